When the login panel is given a request, no field receives the keyboard focus, so users must click into a box even when only one value is missing. The panel should open ready for typing in the first editable field still empty, or in the password field when everything is filled.

When SetLoginInf takes a request, its last act is to disable TextBox_AccountName if CanChangeAccount is false. Nothing there chooses where typing should go. That matters most when the request already carries some of the values, because the user then has to find and click the one box that needs input. The control knows which boxes are empty at that point, so it is the right place to decide.

Timing is the main difficulty. Sibling panels are built with their request and handed straight to the window's constructor, so this one is probably also filled before it is on screen, when a Focus call would not reliably take hold. I therefore focus at once only if IsLoaded is true, and otherwise wait for the Loaded event. Queuing the work on the dispatcher is an alternative, but it could run too early if the window is shown later. The handler unsubscribes itself, so a later reload does not pull the caret away. Two calls before loading subscribe twice, which is harmless: both runs pick the same box and each removes one subscription.

The choice has to come after the name box is disabled, since a locked box must be skipped even when it is blank. Name and token count as empty when they hold only whitespace, while the password counts as typed. With a locked name "demo" and no password or token, the present lines disable the name box and stop; the new ones also put the caret in TextBox_Password. With name "demo", password "x" and a blank token, it lands in TextBox_AccountToken. An editable name of three spaces puts it in TextBox_AccountName.

For a fully filled form I choose the password box over the login button: its key handler submits on Enter, and a stray space there does not start a login. A test should pin down those three cases, the fully filled one, and a call made after the panel is loaded.

@@ -85,6 +85,15 @@
 			{
 				this.TextBox_AccountName.IsEnabled = this.m_loginInfo.CanChangeAccount;
 			}
+			// Focus may not take hold before the panel is loaded, so an earlier call waits for it.
+			if (this.IsLoaded)
+			{
+				this.FocusFirstEmptyField(this, null);
+			}
+			else
+			{
+				this.Loaded += this.FocusFirstEmptyField;
+			}
 		}
 
 		private void TextBox_Password_KeyDown(object c, KeyEventArgs o)
@@ -255,6 +264,24 @@
 			UiThreadInvoker.InvokeOnDispatcher(updater.SetErrorText, null, true, DispatcherPriority.Normal);
 		}
 
+		private void FocusFirstEmptyField(object c, RoutedEventArgs o)
+		{
+			this.Loaded -= this.FocusFirstEmptyField;
+			if (this.TextBox_AccountName.IsEnabled && this.TextBox_AccountName.Text.Trim().Length == 0)
+			{
+				this.TextBox_AccountName.Focus();
+			}
+			else if (this.TextBox_Password.Password.Length != 0 && this.TextBox_AccountToken.Text.Trim().Length == 0)
+			{
+				this.TextBox_AccountToken.Focus();
+			}
+			else
+			{
+				// Also used when every field is filled, because Enter in this box submits.
+				this.TextBox_Password.Focus();
+			}
+		}
+
 		private void EnableLoginButton()
 		{
 			this.Button_Login.IsEnabled = true;
